A strip type edit covers exactly one Ethernet output, so giving several outputs the same strip takes one edit, and one undo, per output. Let a single edit set the chosen type on any number of outputs, with undo giving each output back its own former type and a description that states the chosen type and how many outputs are affected. An empty selection should be refused. Edits of different outputs must also stop counting as the same property, because undo can then write one output's old type onto another. Single-output edits keep their description and constructor.

SetStripTypeCommand stores one index, one chosen type and one original type. Execute looks up the output at that index and gives it the strip for the chosen type, and InvExecute does the same with the original type. Nothing in that shape can express "these four outputs all carry the same strip", which is an ordinary thing to want on a device with several outputs. Whoever wants it has to build one command per output and then undo them one at a time.

The single stored original type also meets badly with the comparison. CompareProperty answers true for any command with the same TypeName, whatever output it holds, and CopyOrigValue then takes the other command's _origtype without looking at its index. The edit history probably uses this pair to fold consecutive edits of one property into one undo step, though how it calls them still has to be checked there. For two edits of the same output that is right; for edits of two different outputs it is wrong.

Take output 0 holding type A and output 2 holding type B, with C chosen for each in turn. Today the command for output 2 compares equal to the one for output 0, and after CopyOrigValue its _origtype is A. InvExecute then writes A to output 2, which held B, and output 0 keeps C because this command knows nothing of it. With the new comparison the index lists {2} and {0} differ, the answer is false, and each command keeps the original type it read itself.

So the command should hold a set of indexes and one original type per index. I replace _index with an array _indexes and _origtype with an array _origtypes in the same order. The chosen type stays a single value, since the feature is one strip for many outputs. A table of index and type pairs would allow mixed choices, but nothing here asks for them and it would complicate the description and the comparison.

Another way would be to leave this class alone and wrap several single-output commands in some composite. That needs a new kind of command with its own type name and its own merging rules, and each inner Execute would raise SelectedStripType and refresh the MappingView separately. Keeping the outputs inside one command means one notification and one refresh per execute or undo, because those calls stay after the loop.

I also consider letting CopyOrigValue absorb the other command's outputs, so that edits of different outputs fold into one. It would restore the types correctly, but undo would then revert an output the user changed in a separate action. Since several outputs can now be changed deliberately as one edit, comparing equal only when the outputs match is the plainer rule. CopyOrigValue applies the same test and returns false on a mismatch, because original types only make sense against the outputs they were read from.

The new constructor takes a sequence of indexes and normalises it with Distinct and OrderBy. Passing 2, 0, 2 gives _indexes of {0, 2}; RememberOrigValue then stores {A, B}, Execute puts C on both, and InvExecute puts A back on output 0 and B back on output 2. Sorting matters for the comparison as well: a command built from 0, 2 and one built from 2, 0 touch the same outputs and compare equal through SequenceEqual. An empty sequence throws an ArgumentException, since such a command would change nothing and still occupy an undo step.

The mapping control's code builds the command with one index and one type, and that constructor stays, now passing a one-element array to the new one. A command built without arguments still starts from the -1 marker, held as a one-element array, and Clear goes back to the same state. That way an unfilled command goes on failing on its index when someone executes it, rather than silently doing nothing.

The description needs a decision. For one output it reads the output's current type, so its text depends on whether Execute has run, and I leave that text as it is. For several outputs there is no single current type before Execute, since output 0 may hold A and output 2 may hold B. That case names the chosen type and the number of outputs, so choosing C for outputs 0 and 2 reads as the usual phrase with C's title followed by "on 2 outputs", before and after execution alike.

Working on several outputs brings in a partial failure that one output cannot have. If the indexes were resolved inside the assignment loop, a bad third index would throw after two outputs had already changed. Execute and InvExecute therefore fetch all the outputs into an array first and assign afterwards, so an index that does not resolve stops the command before any strip is touched. RememberOrigValue builds its whole array before assigning the field, so a failure there leaves the earlier original types in place.

Copy can share the arrays between the two commands instead of cloning them. No method writes into an existing array: the constructor, Clear, RememberOrigValue and CopyOrigValue all assign a different one. Calling RememberOrigValue on a clone therefore cannot disturb its source. I put a short comment there, because the sharing is safe only as long as that habit holds. The new constructor also fills _origtypes with the "not set" marker at the right length, so the two arrays line up before anything has been remembered.

Tests should pin down the round trip first: two outputs with different types, remember, execute, undo, and each output back at its own type. Next come the comparison cases, with the same outputs in another order equal, different outputs unequal, and CopyOrigValue returning false and leaving the original types alone in the unequal case. Beyond those I would check that duplicates collapse, that an empty selection throws, that a bad index leaves every output unchanged, and that the one-output description keeps its present wording.

@@ -1,10 +1,14 @@
 /*
- * Undoable edit that changes the strip type of one output in the selected mapping's Ethernet
- * device, reachable also as ChangeStripTypeAction. RememberOrigValue must run before InvExecute,
- * since InvExecute restores the type it stored; Execute applies the chosen type. Both directions
- * notify SelectedStripType and refresh an open MappingView.
+ * Undoable edit that changes the strip type of one or more outputs in the selected mapping's
+ * Ethernet device, reachable also as ChangeStripTypeAction. RememberOrigValue must run before
+ * InvExecute, since InvExecute restores the type it stored for each output; Execute applies the
+ * one chosen type to all of them. Both directions notify SelectedStripType and refresh an open
+ * MappingView.
  */
 global using ChangeStripTypeAction = SetStripTypeCommand;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenbeRa.LEDNET3;
 using ReactiveUI;
 using LSS.GUI.NewDesign.Mapping;
@@ -18,22 +22,40 @@
     private const StripType.AvTypes NoStripType = (StripType.AvTypes)255;
 
     /// <summary>
-    /// Index into Ethernet.Outputs; stays -1 for a command built without arguments until Copy fills
-    /// it.
+    /// Distinct indexes into Ethernet.Outputs in ascending order; holds a single -1 for a command
+    /// built without arguments until Copy fills it.
     /// </summary>
-    private int _index = -1;
+    private int[] _indexes = { -1 };
     private StripType.AvTypes _selectedtype = NoStripType;
-    private StripType.AvTypes _origtype = NoStripType;
+
+    /// <summary>
+    /// Original type of each output, in the order of _indexes.
+    /// </summary>
+    private StripType.AvTypes[] _origtypes = { NoStripType };
 
     public SetStripTypeCommand() : base()
     {
     }
 
 
-    public SetStripTypeCommand(int index, StripType.AvTypes selectedtype) : this()
+    public SetStripTypeCommand(int index, StripType.AvTypes selectedtype)
+        : this(new[] { index }, selectedtype)
     {
-        _index = index;
+    }
+
+    /// <summary>
+    /// Changes all given outputs to one type as a single edit. Order and repeats do not matter.
+    /// </summary>
+    public SetStripTypeCommand(IEnumerable<int> indexes, StripType.AvTypes selectedtype) : this()
+    {
+        _indexes = indexes.Distinct().OrderBy(index => index).ToArray();
+        if (_indexes.Length == 0)
+        {
+            throw new ArgumentException("At least one output is required.", nameof(indexes));
+        }
+
         _selectedtype = selectedtype;
+        _origtypes = Enumerable.Repeat(NoStripType, _indexes.Length).ToArray();
     }
 
     public override string TypeName => "ChangeMEStripType";
@@ -42,7 +64,14 @@
     public override string GenerateDescription(ActionContext appEnv)
     {
         var ethernet = appEnv.SelectedMapping.Ethernet;
-        var output = ethernet.Outputs[_index];
+        if (_indexes.Length > 1)
+        {
+            // The outputs may hold different types before Execute, so the chosen one is named.
+            var title = StripType.GetStrip(_selectedtype).Title;
+            return $"Change strip type {title} on {_indexes.Length} outputs";
+        }
+
+        var output = ethernet.Outputs[_indexes[0]];
         // Reads the output's current type, not _selectedtype, so the text depends on whether
         // Execute has already run.
         return $"Change strip type {StripType.GetStrip(output.StripType.Type).Title}";
@@ -50,9 +79,9 @@
 
     public override void Clear()
     {
-        _index = -1;
+        _indexes = new[] { -1 };
         _selectedtype = NoStripType;
-        _origtype = NoStripType;
+        _origtypes = new[] { NoStripType };
     }
 
     public override void Copy(IEditCommand item)
@@ -61,9 +90,10 @@
         Clear();
         var source = (SetStripTypeCommand)item;
 
-        this._index = source._index;
+        // The arrays can be shared: they are only ever replaced, never written into.
+        this._indexes = source._indexes;
         this._selectedtype = source._selectedtype;
-        this._origtype = source._origtype;
+        this._origtypes = source._origtypes;
     }
 
     public override IEditCommand Clone()
@@ -76,9 +106,13 @@
     public override void Execute(ActionContext appEnv)
     {
         var ethernet = appEnv.SelectedMapping.Ethernet;
-        var output = ethernet.Outputs[_index];
-        // The output gets a strip looked up from the type value, not the type value itself.
-        output.StripType = StripType.GetStrip(_selectedtype);
+        // All outputs are fetched first, so a bad index fails before any strip is changed.
+        var outputs = _indexes.Select(index => ethernet.Outputs[index]).ToArray();
+        foreach (var output in outputs)
+        {
+            // The output gets a strip looked up from the type value, not the type value itself.
+            output.StripType = StripType.GetStrip(_selectedtype);
+        }
 
         appEnv.RaisePropertyChanged(nameof(appEnv.SelectedStripType));
 
@@ -88,31 +122,40 @@
     public override void InvExecute(ActionContext appEnv)
     {
         var ethernet = appEnv.SelectedMapping.Ethernet;
-        var output = ethernet.Outputs[_index];
-        output.StripType = StripType.GetStrip(_origtype);
+        var outputs = _indexes.Select(index => ethernet.Outputs[index]).ToArray();
+        for (var i = 0; i < outputs.Length; i++)
+        {
+            outputs[i].StripType = StripType.GetStrip(_origtypes[i]);
+        }
 
         appEnv.RaisePropertyChanged(nameof(appEnv.SelectedStripType));
         (appEnv.NewShellWindow?.ActiveView as MappingView)?.Refresh();
     }
 
     /// <summary>
-    /// Any other command of this kind matches, whatever output index or type it holds.
+    /// Another command of this kind matches when it changes the same outputs, whatever type it
+    /// holds.
     /// </summary>
-    public override bool CompareProperty(IEditCommand item) => item.TypeName == TypeName;
+    public override bool CompareProperty(IEditCommand item) =>
+        item is SetStripTypeCommand source && source._indexes.SequenceEqual(_indexes);
 
     public override void RememberOrigValue(ActionContext appEnv)
     {
         var ethernet = appEnv.SelectedMapping.Ethernet;
-        var output = ethernet.Outputs[_index];
-        // Only the type value is stored; InvExecute looks the strip up again from it.
-        _origtype = output.StripType.Type;
+        // Only the type values are stored; InvExecute looks the strips up again from them.
+        _origtypes = _indexes.Select(index => ethernet.Outputs[index].StripType.Type).ToArray();
     }
 
     public override bool CopyOrigValue(IEditCommand item)
     {
         var source = (SetStripTypeCommand)item;
-        // Takes over the other command's original type and always reports success.
-        _origtype = source._origtype;
+        // Original types only fit the outputs they were read from.
+        if (!CompareProperty(source))
+        {
+            return false;
+        }
+
+        _origtypes = source._origtypes;
         return true;
     }
 }
